Growing a rectangle into a wider shape has no horizontal bound. The vertical growth is capped by maxDepth, but side growth keeps walking outward column after column until it reaches a column that adds nothing. In a wide, mostly true grid, the "expanded rectangle" can therefore spread across the whole width. That makes it useless when the caller only wants a few extra columns around the base.

Callers of both the expansion and the zone search that feeds it need a way to cap how many columns the shape may gain on each side. Existing calls should behave exactly as they do today, and 0 should switch side growth off.

ExpandRectangle builds a fresh grid marking the base rectangle, lets ExpandRectangleUpAndDown grow its columns, and then calls ExpandOnSides. ExpandOnSides fixes a row window of at most maxDepth rows ending at the rectangle's bottom row, shifted down when it would start above row 0. It then runs two loops, one from FromColumn - 1 down to 0 and one from ToColumn + 1 up to cols - 1. Each loop calls ExpandSideColumn per column and stops at the first column that reports nothing added. The only horizontal bound is the grid edge. maxDepth limits height, but nothing limits width, so the shape is as wide as the chain of qualifying columns happens to be.

The option needs to reach the caller at two levels. FindBiggestExpandedRectangleInZone is the public entry that finds a base rectangle and hands it to ExpandRectangle. ExpandRectangle itself is also public and is called directly with five arguments. I add a trailing optional parameter, maxSideColumns, to both, defaulting to int.MaxValue. All existing calls keep compiling and keep their results, including a direct call like ExpandRectangle(matrix, new MaximumRectangleFinderResult(1, 1, 2, 2), 2, 3, 1). The zone method passes the value through, ExpandRectangle passes it to ExpandOnSides, and ExpandOnSides gets it as an extra last parameter.

The bound is applied as column limits computed before the two loops rather than a counter inside them. The left limit is Math.Max(baseRectangle.FromColumn - maxSideColumns, 0). FromColumn is a non-negative index, so subtracting int.MaxValue cannot overflow, and the default gives 0, exactly today's bound. The right side is the risky one, because ToColumn + int.MaxValue would overflow. I compare the room to the right first: if cols - 1 - ToColumn is greater than maxSideColumns, the limit is ToColumn + maxSideColumns, which then fits below cols - 1. Otherwise it is cols - 1. With the default, the comparison is never true, so the right loop still ends at cols - 1 as it does now. The loops change from j >= 0 and j < cols to j >= leftLimit and j <= rightLimit. The early break on a column that adds nothing stays, so added columns remain consecutive and never exceed the limit.

I considered counting added columns inside ExpandSideColumn or after each successful call. The loops are the only place that decides which columns are tried, and counting elsewhere would mix column choice with run detection. Keeping the limit in the loop bounds also leaves ExpandSideColumn and its join logic untouched. Side columns still join against cells the vertical step added.

A negative limit has no sensible meaning. In the left formula it would push the limit past FromColumn and silently behave like 0, while on the right it would make rightLimit smaller than ToColumn. I reject it the same way the file rejects maxDepth < minDepth, by throwing an Exception with a message in the same style. The check sits at the top of ExpandRectangle. It is repeated at the top of FindBiggestExpandedRectangleInZone so a bad value fails before the search, rather than slipping through when no rectangle is found and null comes back.

Here is an example. Take a 3 by 6 grid where every cell is true, a base rectangle of rows 0 to 2 and columns 2 to 3, minDepth 2, maxDepth 3 and minJoinDepth 1. The base is already 3 rows deep, so the vertical step adds nothing. sideMinRow is 2 - 3 + 1 = 0, so the side window is rows 0 to 2. Every side column then probably holds a fully true run touching the marked shape, so each one adds cells and both walks reach the grid edge: the whole 3 by 6 grid comes back true. That is also what the default gives under the new bounds, since leftLimit is 0 and rightLimit is 5.

With maxSideColumns 1 on the same input, leftLimit is Math.Max(2 - 1, 0) = 1. The room to the right is 5 - 3 = 2, which is greater than 1, so rightLimit is 4. Columns 1 to 4 come back true and columns 0 and 5 stay false. With maxSideColumns 0, leftLimit is 2, so the left loop starting at 1 never runs. The room of 2 is greater than 0, so rightLimit is 3 and the right loop starting at 4 never runs. Only the base rectangle is marked. With -1, both public methods throw.

Besides the signatures and loop bounds, the comments have to follow. The summary on FindBiggestExpandedRectangleInZone mentions the new limit. ExpandRectangle gains a summary describing the steps and what 0, the default and negative values mean. The comment above the side loops, which now says the first empty column stops a side, gains that the walk also stops at the limit.

Tests should pin down four things. The default still produces the full-width result on a wide all-true grid. A limit of 1 marks exactly one extra column on each side. A limit of 0 returns only the base rectangle after vertical growth. A limit larger than the room on one side simply stops at the edge, with no overflow when int.MaxValue is passed explicitly. The up-and-down growth must be unaffected by the limit: in a taller grid where the base can grow vertically, maxSideColumns 0 should still show the grown column cells.

Nothing else in the file changes. The rectangle searches, the side-parts chain and ExpandSideColumn keep their signatures and behaviour, and no existing call site needs to pass the new argument.

@@ -349,20 +349,35 @@
     
     /// <summary>
     /// Returns a grid the size of matrix with the grown shape set to true, or null when no
-    /// rectangle fits.
-    /// </summary>
-    public static bool[,] FindBiggestExpandedRectangleInZone(bool[,] matrix, int maxStartDistance, int maxDepth, int minDepth = 2, int minWidth = 2, int minJoinDepth = 1)
-    {
+    /// rectangle fits. maxSideColumns is passed on to ExpandRectangle and caps how many columns
+    /// the shape may gain on each side of the base rectangle.
+    /// </summary>
+    public static bool[,] FindBiggestExpandedRectangleInZone(bool[,] matrix, int maxStartDistance, int maxDepth, int minDepth = 2, int minWidth = 2, int minJoinDepth = 1, int maxSideColumns = int.MaxValue)
+    {
+        if (maxSideColumns < 0)
+        {
+            throw new Exception("Max side columns must not be negative! Please, check your input.");
+        }
         var biggestRect = FindBiggestRectangleInZone(matrix, maxStartDistance, maxDepth, minDepth, minWidth);
         if(biggestRect == null)
         {
             return null;
         }
-        return ExpandRectangle(matrix, biggestRect, minDepth, maxDepth, minJoinDepth);
-    }
-
-    public static bool[,] ExpandRectangle(bool[,] matrix, MaximumRectangleFinderResult baseRectangle, int minDepth, int maxDepth, int minJoinDepth)
-    {
+        return ExpandRectangle(matrix, biggestRect, minDepth, maxDepth, minJoinDepth, maxSideColumns);
+    }
+
+    /// <summary>
+    /// Marks baseRectangle in a fresh grid the size of matrix, grows its columns up and down
+    /// within maxDepth cells, then adds side columns walking outward. At most maxSideColumns
+    /// columns are added on each side: the default leaves side growth bounded only by the grid
+    /// edge, 0 turns it off, and a negative value throws.
+    /// </summary>
+    public static bool[,] ExpandRectangle(bool[,] matrix, MaximumRectangleFinderResult baseRectangle, int minDepth, int maxDepth, int minJoinDepth, int maxSideColumns = int.MaxValue)
+    {
+        if (maxSideColumns < 0)
+        {
+            throw new Exception("Max side columns must not be negative! Please, check your input.");
+        }
         var rows = matrix.GetRowsCount();
         var cols = matrix.GetColumnsCount();
 
@@ -374,13 +389,13 @@
         // cells added by this vertical step.
         ExpandRectangleUpAndDown(matrix, baseRectangle, maxDepth, rows, rectangleDepth, expandedMatrix);
 
-        ExpandOnSides(matrix, baseRectangle, minDepth, maxDepth, minJoinDepth, rows, cols, expandedMatrix);
+        ExpandOnSides(matrix, baseRectangle, minDepth, maxDepth, minJoinDepth, rows, cols, expandedMatrix, maxSideColumns);
 
 
         return expandedMatrix;
     }
 
-    private static void ExpandOnSides(bool[,] matrix, MaximumRectangleFinderResult baseRectangle, int minDepth, int maxDepth, int minJoinDepth, int rows, int cols, bool[,] expandedMatrix)
+    private static void ExpandOnSides(bool[,] matrix, MaximumRectangleFinderResult baseRectangle, int minDepth, int maxDepth, int minJoinDepth, int rows, int cols, bool[,] expandedMatrix, int maxSideColumns)
     {
         // Side growth is limited to the maxDepth rows ending at the rectangle's bottom row. If
         // that window starts above row 0, it is shifted down and capped at the last row. Example:
@@ -389,15 +404,19 @@
         var minRow = Math.Max(sideMinRow, 0);
         var maxRow = sideMinRow < 0 ? Math.Min(baseRectangle.ToRow - sideMinRow , rows - 1) : baseRectangle.ToRow;
         // Columns are walked outward, and the first column that adds nothing stops that side, so
-        // added columns are always consecutive.
-        for (int j = baseRectangle.FromColumn - 1; j >= 0; j--) // Проверяване за втори етапи отляво
+        // added columns are always consecutive. Each side also stops after maxSideColumns
+        // columns. The right limit is checked against the remaining room first, so int.MaxValue
+        // cannot overflow.
+        var leftLimit = Math.Max(baseRectangle.FromColumn - maxSideColumns, 0);
+        var rightLimit = cols - 1 - baseRectangle.ToColumn > maxSideColumns ? baseRectangle.ToColumn + maxSideColumns : cols - 1;
+        for (int j = baseRectangle.FromColumn - 1; j >= leftLimit; j--) // Проверяване за втори етапи отляво
         {
             var expandedSuccess = ExpandSideColumn(matrix, minDepth, minJoinDepth, expandedMatrix, minRow, maxRow, j, ExpansionSide.Left);
             if (!expandedSuccess)
                 break;
         }
 
-        for (int j = baseRectangle.ToColumn + 1; j < cols; j++) // Проверяване за втори етапи отдясно
+        for (int j = baseRectangle.ToColumn + 1; j <= rightLimit; j++) // Проверяване за втори етапи отдясно
         {
             var expandedSuccess = ExpandSideColumn(matrix, minDepth, minJoinDepth, expandedMatrix, minRow, maxRow, j, ExpansionSide.Right);
             if (!expandedSuccess)
